Apple Mail keeps an account's old default signature selection whenever the download settings no longer name a default, or name one that was not written. Mail then keeps selecting a signature the settings no longer ask for. The selection should be cleared in those cases.

The loop over accounts skips any account whose download result has no `Settings.DefaultNew`. It also skips, after logging `NoDefaultSignatureAppleMail`, any account where no written signature came from the named template. Both paths use `continue` and leave the `SignaturesSelected` dict untouched. Because an existing `SignaturesSelected` dict is reused, a key for `account.Id` written on an earlier run stays in place. Suppose an account previously had `account.Id` mapped to an old signature id string, and the settings now have `DefaultNew` null. Today Mail keeps that mapping. After the change, the key and its string value are removed from the dict. Suppose instead `DefaultNew` names template T but the written signatures all come from template U. Today a warning is logged and the old mapping survives. After the change the warning is still logged, and the mapping is removed.

Accounts with no download result or a null `WrittenSignatures` must still be skipped without touching anything. For those we know nothing new, so keeping the existing selection is the safer choice. I therefore split the combined condition. The first check keeps the plain `continue`. The missing-default check becomes its own branch that clears and then continues. The branch order also keeps flow analysis happy, because `response.Settings.DefaultNew` is used in the lambda only after the null check has returned.

For clearing, I want the counterpart of `SetValue`. It finds the `key` element with the matching text and removes both it and the element right after it. I use `FirstOrDefault()?.Remove()` for the value rather than `First()`. That way a dangling key at the end of the dict is still removed instead of throwing. The `SetValue` behaviour itself stays as it is. If the key is absent, as when the dict was freshly created, nothing happens. The header comment says accounts with no such default are skipped, so it must be updated. The comment before the `FirstOrDefault` lookup should also mention that the selection is dropped.

A test should start from a preferences dict whose `SignaturesSelected` holds an entry for the account. It should then check three cases. The entry disappears when `DefaultNew` is null. It also disappears when no written signature matches. It stays unchanged when the download result is missing.

@@ -2,8 +2,9 @@
  * Updates Apple Mail's binary preferences list once signatures are written. It sets whether
  * signatures go above quoted text. In the SignaturesSelected dict, it maps each account id to the
  * written signature whose template the download settings name as the default for new messages.
- * Accounts with no download result, no written signatures or no such default are skipped, so this
- * must run after the signature writer has filled WrittenSignatures. The work is synchronous, and
+ * Accounts with no download result or no written signatures are skipped, so this must run after
+ * the signature writer has filled WrittenSignatures. For an account whose settings name no default,
+ * or whose default has no written signature, any earlier selection is removed. The work is synchronous, and
  * the list is saved once at the end.
  */
 using System.Collections.Generic;
@@ -63,21 +64,30 @@
 
                 foreach (var account in accounts)
                 {
-                    if (!account.EmailAddress.TryGetDownloadResult(out var response) || account.EmailAddress.WrittenSignatures is null
-                        || response.Settings?.DefaultNew is null)
+                    if (!account.EmailAddress.TryGetDownloadResult(out var response) || account.EmailAddress.WrittenSignatures is null)
                     {
+                        continue;
+                    }
+
+                    if (response.Settings?.DefaultNew is null)
+                    {
+                        // No default is named, so an earlier selection would point Mail at a
+                        // signature the settings no longer ask for.
+                        RemoveValue(selected, account.Id);
                         continue;
                     }
 
                     var address = account.EmailAddress.Address.Address;
                     // The default is the first written signature made from the template that
-                    // DefaultNew names; if there is none, a warning is logged below.
+                    // DefaultNew names; if there is none, a warning is logged below and any earlier
+                    // selection for the account is dropped.
                     var signature = account.EmailAddress.WrittenSignatures
                         .FirstOrDefault(written => written.Metadata.TemplateId == response.Settings.DefaultNew);
 
                     if (signature is null)
                     {
                         _logger.LogWarning(Resources.NoDefaultSignatureAppleMail, address);
+                        RemoveValue(selected, account.Id);
                         continue;
                     }
 
@@ -109,5 +119,17 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Removes the dict's key and the value after it, if the key is present.
+        /// </summary>
+        private static void RemoveValue(XElement dict, string key)
+        {
+            if (dict.Elements("key").FirstOrDefault(element => element.Value == key) is { } existing)
+            {
+                existing.ElementsAfterSelf().FirstOrDefault()?.Remove();
+                existing.Remove();
+            }
+        }
     }
 }
